Cancelling an edit on a MarkableSzervRecord currently leaves everything typed since the edit began in place, in the shared Szerv record too, although the class implements IEditableObject. Cancelling should bring back the code, identifier, name and selection mark as they were when the edit started, and bound views should follow. Finished edits must stay, and a cancel with no edit open must change nothing.

The class promises IEditableObject, but BeginEdit, CancelEdit and EndEdit all have empty bodies, and the comment above them admits that no copy is taken. A cancel therefore reports success to whoever asked for it while doing nothing. Suppose SzervAzon is "A1" when BeginEdit runs and is then set to "B2". Under the present lines CancelEdit leaves "B2" in the record. Because the wrapper holds the Szerv object it is given and does not copy it, that abandoned value reaches every other holder of the object as well. Many windows of the program build these wrappers around their own Szerv items, so the leftover is not confined to one row.

The cure is to remember the four editable values in BeginEdit and put them back in CancelEdit. With the same input, BeginEdit keeps "A1", the record holds "B2" during the edit, and CancelEdit returns it to "A1". I considered editing a detached Szerv and swapping it in at EndEdit, but then Record would hand out a different object, or one lacking the pending values, while an edit is open. Copying the individual values back keeps the same Szerv instance throughout, which is the safer contract for code that holds on to it.

I restore through the public properties and do not write to m_Record directly. The setters probably raise a change notice only when the value really differs, so bound controls refresh for what is rolled back and stay quiet for the rest. The selection mark lives in the wrapper and not in the record, but it is editable state of the same row, so it belongs in the snapshot too. If SzervKijelolt is false at the start and gets ticked during the edit, a cancel now makes it false again, where today it stays true.

Repeated calls need care. A WPF grid can call BeginEdit more than once for the same row, and a second snapshot would capture half-edited values: with "A1" already changed to "B2", a second BeginEdit would make "B2" the value to return to. The m_IsEditing flag makes later calls return early, so the first snapshot stands. The same flag makes CancelEdit do nothing when no edit is open, which also covers a cancel arriving after EndEdit. CancelEdit clears the flag before restoring, so a handler reacting to a notice already sees the edit as closed. One limit remains: if another holder changes the same Szerv while the edit is open, a cancel overwrites that change with the starting value. Telling the two writers apart would need tracking that this wrapper has no basis for.

A test should begin an edit, change all four values, cancel, and check both the wrapper and the Szerv it was given. Further cases should pin a double BeginEdit, a cancel after EndEdit that keeps the new values, and a cancel without any BeginEdit. The comment describing the empty overrides becomes false, so it has to describe the snapshot instead.

@@ -16,6 +16,14 @@
         /// False unless the two-argument constructor is given true.
         /// </summary>
         private bool m_SzervKijelolt;
+
+        // Values held from BeginEdit until the edit is ended or cancelled.
+        private bool m_IsEditing;
+        private int m_SavedKod;
+        private string m_SavedAzon;
+        private string m_SavedMegnev;
+        private bool m_SavedKijelolt;
+
         public MarkableSzervRecord()
         {
             m_Record = new Szerv();
@@ -77,22 +85,35 @@
         #region IEditableObject Members
 
         /// <summary>
-        /// Empty overrides; no copy is taken, so a cancel cannot undo writes already made to the
-        /// record.
+        /// Remembers the current values so that a cancel can put them back. Further calls during
+        /// the same edit keep the first copy.
         /// </summary>
         public override void BeginEdit()
         {
-
+            if (m_IsEditing)
+                return;
+            m_SavedKod = m_Record.szerv_kod;
+            m_SavedAzon = m_Record.szerv_azon;
+            m_SavedMegnev = m_Record.szerv_megnev;
+            m_SavedKijelolt = m_SzervKijelolt;
+            m_IsEditing = true;
         }
 
         public override void CancelEdit()
         {
-
+            if (!m_IsEditing)
+                return;
+            m_IsEditing = false;
+            // Restored through the properties so that bound views are notified.
+            SzervKod = m_SavedKod;
+            SzervAzon = m_SavedAzon;
+            SzervMegnev = m_SavedMegnev;
+            SzervKijelolt = m_SavedKijelolt;
         }
 
         public override void EndEdit()
         {
-
+            m_IsEditing = false;
         }
 
         #endregion
